Loading or listing articles and their comments leaves the console silent when the server answers with an API-level error, because only exceptions are printed. Comment loading also never records the HTTP status it ignores. Both should leave enough in the console to trace a failed call.

The article calls print to the console only in their catch blocks. When the server answers normally but its ApiStatus is not Method.Success, Get_Articles_Http and Get_Articles_Comments_Http quietly return (400, ErrorObject). Nothing shows what the server said unless the caller digs into that object itself. Get_Articles_Comments_Http has a second gap. It is the one call without EnsureSuccessStatusCode, so it parses the body whatever the HTTP status is. When a proxy or server error returns HTML, the JsonConvert failure is printed but the status that caused it is not. The exception text alone points at the JSON parser instead of the transport.

I want to keep every result exactly as it is: same codes, same Respond objects, same messages. So the only fix that fits is extra Console.WriteLine calls, which is the output channel the file already uses. Adding EnsureSuccessStatusCode to the comments call is not an option. It would move some replies from 200 or 400 to 404, which callers would notice. The lines are prefixed with the method name, because the catch blocks print only the bare exception and several methods share one endpoint.

Two cases need care. ReasonPhrase can be null, and string concatenation handles that without throwing. If the body deserializes to null, json.ApiStatus still throws before any of the new API-status lines run, so that path is untouched and still ends in the catch. The comment above the comments request has to mention the status logging. A test should check two things. A non-success HTTP status in the comments call produces one console line carrying the numeric status. An API error in either listing call produces a line with the API status and the body, while the returned tuple stays (400, ErrorObject).

Take a comments request answered with HTTP 502 "Bad Gateway" and an HTML body. Today the console shows only the JsonReaderException, and the caller gets 404 with the parser's message. With this change the console first shows "Get_Articles_Comments_Http: HTTP 502 Bad Gateway, body: " followed by the HTML, then the same exception, and the caller still gets the same 404. For Get_Articles_Http answered with a 200 whose ApiStatus is not a success, today nothing is printed. Now a line with the parsed ApiStatus and the raw body appears, and the result is still 400 with the ErrorObject.

@@ -70,6 +70,7 @@
                     var json = JsonConvert.DeserializeObject<GetUsersArticlesObject>(respond);
                     if (json.ApiStatus == Method.Success)
                         return (200, json);
+                    Console.WriteLine("Get_Articles_Http: API status " + json.ApiStatus + ", body: " + respond);
                     // The same body text is parsed a second time as an ErrorObject, so a failed
                     // reply must still be JSON that fits that shape.
                     var respondObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
@@ -107,9 +108,12 @@
                     });
 
                     // Unlike the other calls, no EnsureSuccessStatusCode follows, so the body is
-                    // read and parsed whatever the HTTP status is.
-                    var response = await RestHttp.MainClient.PostAsync(Urls.ApiComments, data).ConfigureAwait(false);
-                    var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // read and parsed whatever the HTTP status is; a non-success status is written
+                    // to the console with the body so a later parse failure can be traced to it.
+                    var response = await RestHttp.MainClient.PostAsync(Urls.ApiComments, data).ConfigureAwait(false);
+                    var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                        Console.WriteLine("Get_Articles_Comments_Http: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ", body: " + respond);
 
                     var json = JsonConvert.DeserializeObject<GetCommentsObject>(respond);
                     if (json.ApiStatus == Method.Success)
@@ -121,6 +125,7 @@
                             throw new Exception(Client.Function.BinaryData("Thereisnocommentsyet"));
                         return (200, json);
                     }
+                    Console.WriteLine("Get_Articles_Comments_Http: API status " + json.ApiStatus + ", body: " + respond);
                     var respondObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
                     return (400, respondObject);
                 }
